The sample format labels glue units to their numbers, so a track reads "FLAC 24bit 96kHz". The slider readouts put a space before the unit, as in "3.0 dB", "-0.1 dBTP" and "10.0 ms". Every format string spells its unit as a bare literal, so nothing keeps the two notations in step. All displayed values should use one notation: a space between the number and its unit, with each unit spelled the same way everywhere. PCM and float labels will therefore change (for example "FLAC 24 bit 96 kHz"). Slider readouts and DSD labels such as "DSD64" stay as they are.

The Symbols class holds every format string that puts a unit on screen. There are two groups. The slider readouts are DbtpValueFormat, MaxReductionValueFormat, LookaheadValueFormat and ReleaseValueFormat. They write "{0:0.0} dBTP", "{0:0.0} dB", "{0:0.0} ms" and "{0:0.#} ms", so each has a space before the unit. The sample format labels are PcmFormatFormat and FloatFormatFormat. They write "{0} {1}bit {2:0.#}kHz" and "{0} {1}bit float {2:0.#}kHz", which put "bit" and "kHz" straight after the number with no space.

The cause is simple. Each format string is a standalone literal that spells its own unit and its own spacing. No single place decides how a number and its unit go together. The sliders were written one way and the format column another, and nothing pointed out the mismatch. Both groups appear in the same window, so the user sees "96kHz" in the table and "10.0 ms" on a slider at the same time.

A worked example shows the gap. For a 24-bit FLAC at 96000 Hz, the track view model divides the sample rate by HertzPerKilohertz and probably fills PcmFormatFormat. Today that gives "FLAC 24bit 96kHz". For a 32-bit float WAV at 44100 Hz, FloatFormatFormat gives "WAV 32bit float 44.1kHz". A ceiling of -0.1 through DbtpValueFormat gives "-0.1 dBTP". So the table and the sliders follow two different rules.

The smallest fix would be to type spaces into the two PCM literals and stop there. That corrects today's text but leaves the real problem in place. The next format string that someone adds will again pick its own spelling and spacing. I want the unit spellings and the separator written once. The format strings should then be built from those pieces, so that every displayed value follows one rule by construction.

C# lets a const string be a concatenation of other const strings. So each format can stay a const and still be composed from shared parts. That matters because the format strings may be used where a compile-time constant is required, for example a static reference from markup or an attribute argument. A static readonly field or a helper method that builds the string at run time would risk breaking such uses, and it would also change how callers reach the value. Concatenated consts keep every caller's access exactly as it is today.

I will add a nested class Units at the end of AppConstants, after Symbols, which keeps the nested classes in alphabetical order after Settings. It holds Separator as a single space, plus Db, Dbtp, Millisecond, Kilohertz and Bit. Inside Symbols the name Units resolves to this nested class through the enclosing type, ahead of anything brought in by the using directives. No new import is needed. The Symbols summary gains a line saying that unit spellings and the separator live in Units, and that Symbols only assembles them.

The four slider readouts become "{0:0.0}" + Units.Separator + Units.Dbtp and the matching forms for Db and Millisecond. ReleaseValueFormat keeps its "{0:0.#}" number pattern. Each concatenation yields exactly the string the literal held before, so -0.1 still shows as "-0.1 dBTP" and a 50 ms release still shows as "50 ms". These four formats are restructured but produce the same output.

The two PCM formats are where users see a difference. PcmFormatFormat becomes "{0} {1}" + Units.Separator + Units.Bit + " {2:0.#}" + Units.Separator + Units.Kilohertz. FloatFormatFormat is the same except for the " float " field between the bit depth and the rate. The 96 kHz FLAC example now reads "FLAC 24 bit 96 kHz", and the float WAV reads "WAV 32 bit float 44.1 kHz". The plain spaces around the format name and around "float" separate fields, not a number from its unit, so they stay as literal spaces.

I am treating "bit" as a unit like the others, so it takes the separator too. The alternative "24-bit" adjective form reads naturally in English but not in the Japanese interface. A spaced unit works in both languages the application supports. The Bit constant's comment records this choice, so a later edit does not quietly glue the unit back on.

DSD is a deliberate exception. DsdFormatFormat stays "{0}{1}", because the number after "DSD" is a rate multiple, not a quantity with a unit. "DSD64" is the established way to write it. The DSD label appears to be built from a matching "{0}{1}" pattern as well, and it keeps reading "DSD64". I am adding a line to that comment explaining why no separator goes there, and adding a short example to the PCM and float comments so the expected output can be seen at a glance.

A few things lie outside this change. The CSV formats LookaheadFormat and ReleaseFormat carry no unit, and the CSV writer passes them to ToString with the invariant culture, so CSV values are unaffected. If the CSV also copies the track format text, which is likely, that column will show the spaced notation too. That is harmless because the text is quoted. HertzPerKilohertz and DsdBaseSampleRate are numeric and stay untouched.

A test should format each string with the invariant culture and fixed inputs. It should pin "-0.1 dBTP", "3.0 dB", "10.0 ms" and "50 ms" for the sliders, to prove they did not change. It should pin "FLAC 24 bit 96 kHz" and "WAV 32 bit float 44.1 kHz" for the new labels. It should also check that a DSD64 source still yields "DSD64", so the exception stays deliberate.

@@ -336,6 +336,7 @@
 
     /// <summary>
     /// 表や画面で使う記号と書式。
+    /// 単位の綴りと数値との区切りは <see cref="Units"/> にまとめ、ここではそれを組み立てるだけにする。
     /// </summary>
     public static class Symbols
     {
@@ -382,22 +383,22 @@
         /// <summary>
         /// 天井値の表し方。
         /// </summary>
-        public const string DbtpValueFormat = "{0:0.0} dBTP";
+        public const string DbtpValueFormat = "{0:0.0}" + Units.Separator + Units.Dbtp;
 
         /// <summary>
         /// 最大低減量の表し方。
         /// </summary>
-        public const string MaxReductionValueFormat = "{0:0.0} dB";
+        public const string MaxReductionValueFormat = "{0:0.0}" + Units.Separator + Units.Db;
 
         /// <summary>
         /// 先読みの表し方。小数点第一位までの値なので桁数を固定する。
         /// </summary>
-        public const string LookaheadValueFormat = "{0:0.0} ms";
+        public const string LookaheadValueFormat = "{0:0.0}" + Units.Separator + Units.Millisecond;
 
         /// <summary>
         /// リリースの表し方。目盛りの値を崩さない書式を使う。
         /// </summary>
-        public const string ReleaseValueFormat = "{0:0.#} ms";
+        public const string ReleaseValueFormat = "{0:0.#}" + Units.Separator + Units.Millisecond;
 
         /// <summary>
         /// CSVの先読み項目。小数点第一位までの値なので桁数を固定する。
@@ -411,16 +412,21 @@
 
         /// <summary>
         /// 整数PCM形式の表し方。
-        /// </summary>
-        public const string PcmFormatFormat = "{0} {1}bit {2:0.#}kHz";
+        /// 例: FLAC 24 bit 96 kHz。
+        /// </summary>
+        public const string PcmFormatFormat =
+            "{0} {1}" + Units.Separator + Units.Bit + " {2:0.#}" + Units.Separator + Units.Kilohertz;
 
         /// <summary>
         /// 浮動小数点サンプル形式の表し方。
-        /// </summary>
-        public const string FloatFormatFormat = "{0} {1}bit float {2:0.#}kHz";
-
-        /// <summary>
-        /// DSD形式の表し方。
+        /// 例: WAV 32 bit float 44.1 kHz。
+        /// </summary>
+        public const string FloatFormatFormat =
+            "{0} {1}" + Units.Separator + Units.Bit + " float {2:0.#}" + Units.Separator + Units.Kilohertz;
+
+        /// <summary>
+        /// DSD形式の表し方。例: DSD64。
+        /// 倍率は単位ではないので、形式名へ区切り無しで続ける。
         /// </summary>
         public const string DsdFormatFormat = "{0}{1}";
 
@@ -434,4 +440,42 @@
         /// </summary>
         public const int DsdBaseSampleRate = 44100;
     }
+
+    /// <summary>
+    /// 画面に出す値へ添える単位の表記。
+    /// 数値と単位の間の区切りをここで一つに決め、どの表示でも同じ並びにする。
+    /// </summary>
+    public static class Units
+    {
+        /// <summary>
+        /// 数値と単位の間に置く区切り。
+        /// </summary>
+        public const string Separator = " ";
+
+        /// <summary>
+        /// デシベル。最大低減量に使う。
+        /// </summary>
+        public const string Db = "dB";
+
+        /// <summary>
+        /// トゥルーピーク基準のデシベル。天井値に使う。
+        /// </summary>
+        public const string Dbtp = "dBTP";
+
+        /// <summary>
+        /// ミリ秒。先読みとリリースに使う。
+        /// </summary>
+        public const string Millisecond = "ms";
+
+        /// <summary>
+        /// キロヘルツ。サンプル率に使う。
+        /// </summary>
+        public const string Kilohertz = "kHz";
+
+        /// <summary>
+        /// ビット。量子化ビット数に使う。
+        /// 他の単位と同じく、数値との間に区切りを置く。
+        /// </summary>
+        public const string Bit = "bit";
+    }
 }
